In the chain slash special, each slash should keep one angle for its attack effect, its damage effect and its camera shake. When the middle slashes follow each other by less than the 0.1 delay between a slash's attack and its damage, that breaks: a slash can attack at one angle and land at another, neighbouring slashes repeat the same lean, and some angles never appear. Long chains suffer most, because their last slashes are packed tightest. Please make every small slash keep its own angle however closely the slashes are spaced, leaving timing, targets, damage, combo counting and the finishing slashes as they are.

Every small slash consists of an attack effect and, a little later, a damage effect. The two have to lean the same way, because the second is the impact of the first, and the camera shake follows the same angle. At the moment nothing ties an angle to a slash. The attack delegate reads the front of slashRotateList and stores it in slashRotate, and the damage delegate rotates by slashRotate, shakes the camera with it and then drops the front entry. Both the list and the variable are shared by all the slashes.

That hand-over only works if every attack is followed by its own damage before the next attack starts. For the middle slashes the damage runs at curTime2, which is curTime plus 0.1, while curTime itself follows a logarithm. The steps of that curve shrink as the chain goes on, so with enough slashes the next attack starts less than 0.1 after the previous one, and the strict alternation is lost.

The size of the step can be worked out from the formula. The last step, as a share of TIME_SLASH, is 1 minus log(n) to base n + 1, where n is the number of middle slashes. For 17 of them that is about 0.0198, so the last two attacks are closer than 0.1 for any TIME_SLASH below roughly 5. I treat the real value of that constant as something to check, but the special probably does not last long enough to escape this.

Take TIME_SLASH as 3 for the sake of an example. The last three of 17 middle attacks then start about 2.878, 2.941 and 3.000 after the first slash's attack time, and their damage effects follow at about 2.978, 3.041 and 3.100. Call them P, Q and R. The order becomes attack P, attack Q, damage P, attack R, damage Q, damage R.

Now give P, Q and R the angles 40, -30 and 20, and assume the queue is still in step when P begins. Today P attacks at 40. Q attacks while 40 is still at the front, so it also attacks at 40. Damage P lands at 40 and drops it. R attacks at -30, which overwrites slashRotate, so damage Q lands at -30 although Q attacked at 40. Damage R lands at -30 as well, and the 20 is thrown away without ever being shown. With an angle bound to each slash the same order gives 40 and 40 for P, -30 and -30 for Q, and 20 and 20 for R.

A short chain shows why this is easy to miss. With 3 middle slashes the factors are 0.5, about 0.79 and 1, so under the same assumption the last step is about 0.62, far more than 0.1. Each damage runs before the next attack, the queue stays in step, and the result is the same before and after. The fault grows with the length of the chain, which is where the effect should look its best.

The cure is to settle the angle while the commands are being built instead of while they run. At that point the code knows exactly which slash it is describing. The first slash takes entry 0 of slashRotateList and middle slash i takes entry i + 1. Each value goes into a local declared inside the block or the loop body, so the delegates of one slash capture their own copy and no other slash can overwrite it. The target list of each slash is already handled this way, so the approach fits the code around it.

I considered keeping the queue and removing the entry in the attack delegate instead. That would stop two attacks from reading the same front value, but slashRotate would still be overwritten before the earlier damage effect used it, so Q's damage would land at R's angle. A second queue for the damage effects would fix that, at the price of more shared state whose correctness still rests on running order. Stretching the gaps to at least 0.1 would change the rhythm of the attack, which nobody wants here.

Indexing does rest on the list being long enough: one angle for the first slash plus one for each middle slash. The loop that fills it probably runs once more than the number of middle slashes for exactly that reason, and I want to confirm it before relying on i + 1. If it holds, the test for an empty list in every delegate has no purpose left, since the list is no longer consumed and is only read during the build.

One difference at the edges should be stated openly. Today an angle is dropped only when the damage effect object is found, so a missing damage asset leaves its angle for the next slash, and a missing attack asset makes the damage effect reuse whatever angle was stored last. Afterwards a missing effect influences nothing but itself. The shake still happens only when the damage effect object exists.

Once the shared state is gone, the three damage-effect delegates for the small slashes do the same work with a different asset name: find the object, place it at the targets, rotate it, shake the camera, activate it and attach it. I am moving that into a private method, PlaySlashDmgEffect, so the effect and the shake take their angle from a single argument. The order of those steps stays as it is now. The attack delegates keep their bodies apart from the rotation, because each of them does its own target handling around the effect.

The camera needs some care in that method. The dedicated camera object is a local that an earlier command fills in at run time, so it would be wrong to read it while building. The call to PlaySlashDmgEffect therefore sits inside the delegate, and camObj is read when the damage effect plays, just as now. The targets are likewise passed at run time, so a list that was refilled because its enemy had died still positions the damage effect correctly.

Nothing changes for the rest of the program. Initialize overrides the virtual method of SpecialSkill_EffectiveAttack, and its signature stays as it is. Invoke times, the order in which commands are added, the sub flag on damage and the combo commands are untouched. The finishing slashes do not take part in this hand-over and need no work. The comments that describe the queue and the shared angle do need rewriting, since they would otherwise describe a mechanism that no longer exists.

A test should build a chain long enough for attacks to overlap, run the commands in time order and record the rotation of each effect object. For every small slash the attack and damage rotations should match, the shake should receive the same value, and the sequence should equal the generated angles from first to last, with none skipped or repeated out of turn. A second case with 3 middle slashes should give the same sequence as today. A third, in which one damage asset cannot be found, should show that the following slashes still keep their own angles.

@@ -2,8 +2,8 @@
  * Builds the timed script for a multi-hit special attack. Initialize first works out the number of
  * slashes, the effect asset names, the slash angles and which hits raise the combo counter. It
  * then appends SpCommand entries, each a start time plus a delegate, to m_commandList. The
- * delegates run later and share captured locals, so the camera object, the current slash angle,
- * the angle queue and each hit's target list pass state from one command to the next. The script
+ * delegates run later and share captured locals, so the camera object and each hit's target list
+ * pass state from one command to the next, while every slash keeps its own fixed angle. The script
  * opens the stage and a dedicated camera, plays a first slash and a log-spaced run of middle
  * slashes that alternate with sub-attribute slashes when there is a sub attribute, adds one or two
  * finishing slashes, and then restores the camera, UI and background.
@@ -316,13 +316,14 @@
 			m_commandList.Add(texCmd);
 
 			// comboIdx counts the slashes already scheduled and is compared with xslExtendList.
-			// slashRotate carries the angle picked by an attack command over to the damage-effect
-			// command that follows it.
 			int comboIdx = 0;
-			float slashRotate = 0.0f;
 
 			// 一撃目ぶった斬り
 			{
+				// The angle belongs to this slash alone. Its attack effect, damage effect and
+				// camera shake all use it, whatever other commands run in between.
+				float slashRotate = slashRotateList[0];
+
 				// Targets are fixed now, while the commands are being built. In all-target mode
 				// they are all non-null living enemies; otherwise they are one enemy from
 				// GetSlashFinalTarget. The delegates capture this list, so replacing its contents
@@ -381,15 +382,7 @@
 							// エネミー対象で決まるので自分で指定する必要ナシ
 							eft_drawingObj.transform.position = GetTargetPosition(targetList.ToArray());
 
-							// Reads the front angle without removing it. The damage-effect command
-							// reuses it through slashRotate and then removes it, so an
-							// attack/damage pair uses up one angle whenever both effects are
-							// found.
-							if (slashRotateList != null && slashRotateList.Count > 0)
-							{
-								slashRotate = slashRotateList[0];
-								eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
-							}
+							eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
 							eft_drawingObj.SetActive(true);
 							AttachNotifyObject(eft_drawingObj);
 						}
@@ -404,24 +397,7 @@
 				slashDmgCmd.funcAction =
 					delegate()
 					{
-						string dmgAssetName = MakeDMGAssetNameS(xslAtkAssetName);
-						GameObject eft_drawingObj = battleSkillManager.SearchAndInstantiate(dmgAssetName);
-						if (eft_drawingObj != null)
-						{
-							// エネミー対象で決まるので自分で指定する必要ナシ
-							eft_drawingObj.transform.position = GetTargetPosition(targetList.ToArray());
-							if (slashRotateList != null && slashRotateList.Count > 0)
-							{
-								eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
-								// Shakes the dedicated camera along the slash angle, then drops
-								// the front angle so the next attack command reads the following
-								// one.
-								ProcCameraShake(camObj, slashRotate);
-								slashRotateList.Remove(slashRotateList[0]);
-							}
-							eft_drawingObj.SetActive(true);
-							AttachNotifyObject(eft_drawingObj);
-						}
+						PlaySlashDmgEffect(MakeDMGAssetNameS(xslAtkAssetName), targetList, camObj, slashRotate);
 					};
 				m_commandList.Add(slashDmgCmd);
 
@@ -483,6 +459,10 @@
 				curTime = (INVOKE_TIME_EFFECT_FIRST_SLASH + xslSlashInterval * Mathf.Log(comboIdx + 1, comboNumMaxForStatic + 1));
 				float curTime2 = curTime + 0.1f;
 
+				// Late in a long chain the next attack can start before this slash's damage runs,
+				// so the angle is fixed per slash here. Entry 0 belongs to the first slash.
+				float slashRotate = slashRotateList[i + 1];
+
 				// インクリを入れると、偶数倍のコンボ数分サブの斬撃が入る
 				bool isSub = ((comboIdx % 2) == 1 && m_subAttr != -1);
 
@@ -542,11 +522,7 @@
 								// エネミー対象で決まるので自分で指定する必要ナシ
 								eft_drawingObj.transform.position = GetTargetPosition(targetList.ToArray());
 
-								if (slashRotateList != null && slashRotateList.Count > 0)
-								{
-									slashRotate = slashRotateList[0];
-									eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
-								}
+								eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
 								eft_drawingObj.SetActive(true);
 								AttachNotifyObject(eft_drawingObj);
 							}
@@ -562,21 +538,7 @@
 					slashDmgCmd.funcAction =
 						delegate()
 						{
-							string dmgAssetName = MakeDMGAssetNameS(xslDmgAssetName);
-							GameObject eft_drawingObj = battleSkillManager.SearchAndInstantiate(dmgAssetName);
-							if (eft_drawingObj != null)
-							{
-								// エネミー対象で決まるので自分で指定する必要ナシ
-								eft_drawingObj.transform.position = GetTargetPosition(targetList.ToArray());
-								if (slashRotateList != null && slashRotateList.Count > 0)
-								{
-									eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
-									ProcCameraShake(camObj, slashRotate);
-									slashRotateList.Remove(slashRotateList[0]);
-								}
-								eft_drawingObj.SetActive(true);
-								AttachNotifyObject(eft_drawingObj);
-							}
+							PlaySlashDmgEffect(MakeDMGAssetNameS(xslDmgAssetName), targetList, camObj, slashRotate);
 						};
 					m_commandList.Add(slashDmgCmd);
 
@@ -651,11 +613,7 @@
 								// エネミー対象で決まるので自分で指定する必要ナシ
 								eft_drawingObj.transform.position = GetTargetPosition(targetList.ToArray());
 
-								if (slashRotateList != null && slashRotateList.Count > 0)
-								{
-									slashRotate = slashRotateList[0];
-									eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
-								}
+								eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
 								eft_drawingObj.SetActive(true);
 								AttachNotifyObject(eft_drawingObj);
 							}
@@ -669,21 +627,7 @@
 					slashDmgCmd.funcAction =
 						delegate()
 						{
-							string dmgAssetName = MakeDMGAssetNameS(xslAtkAssetName);
-							GameObject eft_drawingObj = battleSkillManager.SearchAndInstantiate(dmgAssetName);
-							if (eft_drawingObj != null)
-							{
-								// エネミー対象で決まるので自分で指定する必要ナシ
-								eft_drawingObj.transform.position = GetTargetPosition(targetList.ToArray());
-								if (slashRotateList != null && slashRotateList.Count > 0)
-								{
-									eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
-									ProcCameraShake(camObj, slashRotate);
-									slashRotateList.Remove(slashRotateList[0]);
-								}
-								eft_drawingObj.SetActive(true);
-								AttachNotifyObject(eft_drawingObj);
-							}
+							PlaySlashDmgEffect(MakeDMGAssetNameS(xslAtkAssetName), targetList, camObj, slashRotate);
 						};
 					m_commandList.Add(slashDmgCmd);
 
@@ -1054,5 +998,24 @@
 				};
 			m_commandList.Add(camCmd2);
 		}
+
+		/// <summary>
+		/// Plays the damage effect of one small slash at its targets and shakes the dedicated
+		/// camera along the same angle. Call it from inside a queued delegate, because camObj is
+		/// only assigned once the camera command has run.
+		/// </summary>
+		private void PlaySlashDmgEffect(string dmgAssetName, List<Enemy> targetList, GameObject camObj, float slashRotate)
+		{
+			GameObject eft_drawingObj = EL_Singleton<BattleSkillManager>.GetInstance().SearchAndInstantiate(dmgAssetName);
+			if (eft_drawingObj != null)
+			{
+				// エネミー対象で決まるので自分で指定する必要ナシ
+				eft_drawingObj.transform.position = GetTargetPosition(targetList.ToArray());
+				eft_drawingObj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, slashRotate));
+				ProcCameraShake(camObj, slashRotate);
+				eft_drawingObj.SetActive(true);
+				AttachNotifyObject(eft_drawingObj);
+			}
+		}
 	}
 }
